The sync client can only push variants one at a time: saving, confirming the sync status and deleting each take a single item per request, so a packet of variants costs one round trip per item. Please let a client send a whole list in one call, through SaveListAsync, SaveStatusListAsync and DeleteListAsync beside the existing routes. The answer should hold every item in the order sent, each with its own outcome, and one failing item must not stop the rest. A missing list or an empty slot in it should be refused with a 400 before anything is processed. The single-item routes must keep answering exactly as they do now.

The three writing actions, SaveAsync, SaveStatusAsync and DeleteAsync, each accept one ItemChange of VarianteBasica and answer with that same item. For a client with a packet of changes this means one HTTP request, one authentication pass and one response per item. Whatever hands items to the client probably does so in packets, though that still has to be checked, so the natural shape on the way back is a list as well.

The present actions already have the right idea about failure. They do not turn a failed item into an HTTP error; they write the outcome into the item and still answer 200. In SaveStatusAsync a BusinessException gives StatusProcess.Negado, any other exception gives StatusProcess.Erro, and ErrorMessage and StackTrace are filled from the exception. That is exactly what a list needs, because an item carrying its own outcome can sit next to others that went well.

What prevents reuse is that the work and the HTTP response are welded together. Every path, successful or not, ends in Request.CreateResponse(HttpStatusCode.OK, item). A list action that called the single action would get an HttpResponseMessage back and would have to unwrap its content to find the item. I would rather separate the two: the per-item work returns the item, and the action decides how to wrap it.

So each existing body becomes a private method, SaveItemAsync, SaveStatusItemAsync and DeleteItemAsync, with the same try block and the same catches, returning item where it now returns a response. The public single action shrinks to one line that awaits this method and wraps the result in a 200. Route, verb, parameter and response type of the single actions stay as they are, so an existing client sees no difference.

The alternative that the code itself suggests is to copy each action and put a loop inside the try. That goes wrong in a subtle way: with the catch outside the loop, the first exception ends the whole packet, and with the catch inside, the outcome rules exist twice. Those rules are not trivial. The save path reads "FOREIGN KEY" in the message to choose Negado over Erro, and the delete path reads "REFERENCE" for the same purpose. I want one place for each of them, shared by both routes.

The looping is the same for all three operations, so it goes into one method, ProcessListAsync, which takes the list and the per-item method as a Func. The three list actions then only say which operation they mean. This also guarantees that they agree on order, on the response shape and on what counts as a bad request.

I process the items one after the other and not with Task.WhenAll. A packet may contain two changes for the same variant, and then the order sent is the order that must win. Running them in parallel would also put several calls on the shared _bizCoresSync at once, and whether that object tolerates it would have to be checked. The saving I am after is in round trips, and sequential processing already gives that.

There is one hole in the per-item methods that matters more for a list than for a single item. If item itself is null, the try block throws a NullReferenceException, and the general catch then sets item.StatusProcess and throws another one, which leaves the method. For one item that is an error response and nothing else is lost. In the middle of a list it would throw away the outcomes of items that have already been saved or deleted, leaving the client unable to tell how far the packet went.

For that reason ProcessListAsync checks the whole list before touching anything. A null list is answered with BadRequest and "Lista de itens nula."; a null slot is answered with BadRequest and its position, counted from one. The refusal covers the entire packet, so the client can correct it and send it again without wondering what was applied. An empty list is harmless: the loop does not run and the answer is 200 with an empty list.

Take a client that has to confirm three variants, the second of which makes SetSincronize throw a BusinessException with the message "X". Today it sends three requests to SaveStatusAsync and gets three 200 answers, the second with StatusProcess Negado and ErrorMessage "X". If it tried to post the three as one array to that route, the body probably would not bind to a single ItemChange, item would be null, and the request would fail as described above. With SaveStatusListAsync it sends one request and gets one 200 whose list holds three items in order, the second marked Negado with "X", and the third still processed.

Now take a list whose second slot is null, with valid items in the first and third. Without the check, the first item would be processed, the second would throw out of the loop, and the third would never be reached. With it, the answer is 400 with "Item 2 da lista nulo." and neither of the valid items has been touched.

One thing I deliberately leave alone is the status of an item that succeeds. The status path returns the item after SetSincronize without setting StatusProcess, so whatever the client sent comes back. The list routes inherit this, and a client that resends a previously failed item should clear its status first, just as with the single route. Setting a success value here would alter what the single routes answer, which is not wanted. Nor is a packet a transaction: items that went well stay applied when a later one fails, which is the point of giving each its own outcome.

Beyond the new actions, the only other requirement is the System.Collections.Generic import for List. The helper methods are private, so Web API does not expose them as actions, and the new routes sit next to the old ones under their own names. I keep ProcessListAsync at the end of the class, after the delete path, since all three operations use it.

Tests should pin down the single routes first: for success, for a BusinessException and for a general exception, they still answer 200 with the item and the same status as before, including the "FOREIGN KEY" and "REFERENCE" cases. For the list routes, a mixed packet should come back complete and in order with only the failing item marked, and an item after the failing one must have been processed. A null list and a null slot should give 400 with no item processed, and an empty list should give 200 with an empty list.

@@ -2,6 +2,7 @@
 using ralmelio.biz;
 using ralmelio.entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -47,6 +48,19 @@
         [HttpPost]
         public async Task<HttpResponseMessage> SaveAsync(ItemChange<VarianteBasica> item)
         {
+            return Request.CreateResponse(HttpStatusCode.OK, await SaveItemAsync(item));
+        }
+
+        [Route("SaveListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveListAsync(List<ItemChange<VarianteBasica>> items)
+        {
+            return await ProcessListAsync(items, SaveItemAsync);
+        }
+
+        // Falhas ficam registradas no item retornado
+        private async Task<ItemChange<VarianteBasica>> SaveItemAsync(ItemChange<VarianteBasica> item)
+        {
             try
             {
                 item.Entity.Tipo = new TipoVariante() { ID = ralmelio.data.infra.Utils.GetIdByName(item.Entity.Tipo?.Codigo, "Variant", ralmelio.data.Classe.Get("Variant")) };
@@ -60,7 +74,7 @@
                 item.Entity = entity;
                 item.ClassID = ralmelio.data.Classe.Get("Variant");
 
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return item;
             }
             catch (BusinessException ex)
             {
@@ -68,7 +82,7 @@
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;                
 
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return item;
             }
             catch (Exception ex)
             {
@@ -76,7 +90,7 @@
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
 
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return item;
             }
             
         }
@@ -84,11 +98,24 @@
         [HttpPost]
         public async Task<HttpResponseMessage> SaveStatusAsync(ItemChange<VarianteBasica> item)
         {
+            return Request.CreateResponse(HttpStatusCode.OK, await SaveStatusItemAsync(item));
+        }
+
+        [Route("SaveStatusListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveStatusListAsync(List<ItemChange<VarianteBasica>> items)
+        {
+            return await ProcessListAsync(items, SaveStatusItemAsync);
+        }
+
+        // Falhas ficam registradas no item retornado
+        private async Task<ItemChange<VarianteBasica>> SaveStatusItemAsync(ItemChange<VarianteBasica> item)
+        {
             try
             {
                 await Task.Run(() => _bizCoresSync.SetSincronize(item.EntityID, ralmelio.data.Classe.Get("Variant"), item.ChangeKind));
                 
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return item;
             }
             catch (BusinessException ex)
             {
@@ -96,7 +123,7 @@
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
 
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return item;
             }
             catch (Exception ex)
             {
@@ -104,20 +131,33 @@
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
 
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return item;
             }
         }
         [Route("DeleteAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> DeleteAsync(ItemChange<VarianteBasica> item)
         {
+            return Request.CreateResponse(HttpStatusCode.OK, await DeleteItemAsync(item));
+        }
+
+        [Route("DeleteListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> DeleteListAsync(List<ItemChange<VarianteBasica>> items)
+        {
+            return await ProcessListAsync(items, DeleteItemAsync);
+        }
+
+        // Falhas ficam registradas no item retornado
+        private async Task<ItemChange<VarianteBasica>> DeleteItemAsync(ItemChange<VarianteBasica> item)
+        {
             try
             {
                 ralmelio.biz.VarianteBasica biz = new ralmelio.biz.VarianteBasica() { Credentials = User.GetCredentials() };
 
                 await Task.Run(() => biz.Delete(item.EntityID));
 
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return item;
             }
             catch (BusinessException ex)
             {
@@ -125,7 +165,7 @@
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
 
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return item;
             }
             catch (Exception ex)
             {
@@ -133,8 +173,29 @@
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
 
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
+                return item;
+            }
+        }
+
+        // Processa um item por vez, na ordem recebida; a lista inteira e validada antes do primeiro item
+        private async Task<HttpResponseMessage> ProcessListAsync(
+            List<ItemChange<VarianteBasica>> items,
+            Func<ItemChange<VarianteBasica>, Task<ItemChange<VarianteBasica>>> process)
+        {
+            if (items == null)
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "Lista de itens nula.");
+
+            int nullIndex = items.IndexOf(null);
+
+            if (nullIndex >= 0)
+                return Request.CreateResponse(HttpStatusCode.BadRequest, string.Format("Item {0} da lista nulo.", nullIndex + 1));
+
+            var result = new List<ItemChange<VarianteBasica>>(items.Count);
+
+            foreach (ItemChange<VarianteBasica> item in items)
+                result.Add(await process(item));
+
+            return Request.CreateResponse(HttpStatusCode.OK, result);
         }
     }
 }
